Loading a savegame keeps each block's values in temporaries that are only partly reset between blocks. Several fields leak from one block into the next. These include the seen-by-enemies names of the general AI data, trigger zone, detected trigger and kill trigger names and flags, objective fields, mortar settings, and a character's death countdown, state, special state, weapon and ammo. The seen-by list never shrinks, so every later AI data entry also receives all earlier names. Each block should start from the same defaults as the first one, so that a missing field never inherits another object's value.

The loader reads the XML stream node by node. On an opening element it stores the element's text in a local temporary. On the closing tag of a container such as Character, TriggerZone or MortarExplosion, it applies the collected temporaries to the game. Because the temporaries are locals of Load and live for the whole file, whatever one block leaves in them is still there when the next block of the same kind is read. The code already knows this and resets some of the values. The Character branch clears a long list of fields, the KillTrigger branch clears its list and spawn group, and the TriggerZone branch clears its inside list. The rest is left as it is, and comments tell the save writer that each block "must write" those fields.

The clearest case is in the general AI data. GeneralAIData_PlrChar_SeenByEnemies and GeneralAIData_OpChar_SeenByEnemies append to tempAIDataPlrChar_SeenByEnemies and tempAIDataOpChar_SeenByEnemies. Nothing ever clears these lists. Each closing GeneralAIData tag passes the same list object to CCharacterManager.AddToGlobalVisList. Suppose the first player block names Enemy01 and Enemy02 and the second names Enemy03. Today the second call receives a list of three names. If the manager probably keeps the reference it was given, the first entry also ends up with three names once reading finishes. In both cases the second character is recorded as seen by enemies that never saw it. With the change, the first call receives its own copy holding Enemy01 and Enemy02, the second receives Enemy03, and the temporary is emptied between them.

The copy is needed, not just the clear. Clearing the shared list after handing it over would empty whatever the manager stored if it keeps the reference. I cannot rely on how AddToGlobalVisList treats its argument, so passing new List<string>(...) is correct either way. It costs one small allocation per AI data block. The name, last turn seen and last known position of each side also go back to their declared values, string.Empty, 0 and 0.0f. A block missing one of them then reports a default instead of the previous character's data.

The DetectedTrigger block shows a quieter form of the same problem. The declaration comment promises that a block without an IsActive value restores the trigger as active, and tempDetectedTrigIsActive starts as true for that reason. That promise holds only until the first block that writes false. Take a save with trigger A marked false followed by trigger B without an IsActive element. Today B is force-set inactive. After the change, the flag returns to true after every block, so B comes back active and the declaration comment becomes true for every block rather than only the first. The trigger name is reset too, so a block without a name does not overwrite the previous trigger a second time.

TriggerZone keeps its existing clear of tempTriggZoneInsideListChar and now also resets the name, the active flag and the character count to their declared values: string.Empty, false and 0. The comment there says name, flag and count are not reset, which would become false, so it has to be rewritten. I leave the inside list handed to ForceSetZone as it is. The current code already clears it right after the call, which suggests ForceSetZone copies what it needs, but that still has to be checked, and changing it is outside this task. The same goes for the kill trigger list. For KillTrigger only the name is missing from the reset, so it gets the same treatment as the spawn group next to it.

Objectives and mortars follow the same pattern. After RestoreObjFromString, the name, state and active text go back to string.Empty. After SetFromSave, the mortar temporaries return exactly to their declared defaults: name empty, enabled false, keep-disabled true, 99 turns till explosion and 0 turns since active. The declaration comment already describes 99 and kept-disabled as the values used when a MortarExplosion block omits a field. Like the detected trigger comment, it is now true for every block instead of only the first.

The Character branch needs the most care, because its comment explicitly says tempCharTurnsBeforeDeath, tempCharState, tempCharSpecialState, the weapon, weapon group and ammo count are not cleared. I add them to the reset that already runs at the end of the branch, using their declared starting values: -1 for the death countdown and ammo count, and string.Empty for the strings. That comment is replaced with one describing the new behaviour. The first character read from any save already receives exactly these values when its block omits the fields, so the change does not introduce a new value into SetTurnsBeforeDies, SetAmmoCount or SetWeapon. It only makes later characters behave like the first. For example, take a dead character followed by a character block without CharState. Today the second one is forced into DEAD and its AI settings are skipped, because the check is tempCharState != "DEAD". After the change its state text is empty, so no forced state is applied and the AI settings are restored.

I considered resetting temporaries when a container opens rather than when it closes. Container elements do reach the first switch in the Element branch, so cases for "Character", "TriggerZone" and so on could be added there. However, the file already resets at the closing tag in three places, and the closing tag is where each block is complete. Keeping every reset next to the call that consumes the values is easier to read and to keep in sync when a field is added. Values written outside any block would still be picked up by the first block with closing-time resets, while opening-time resets would drop them.

I also considered grouping the per-character temporaries into a small class with its own reset method. That would make the default values live in one place, but it would mean rewriting every case in the large reading switch and every access in the Character branch. That is a much larger and riskier restructuring than the leak calls for. Assigning the declared defaults inline matches how the existing resets are written.

For saves that the game writes itself, where every block carries every field, the only visible difference is the seen-by-enemies list: each AI data entry now gets only its own names. Everything else changes only for blocks that omit fields, which are exactly the cases the task targets. Global values such as the camera, active character index and current turn are not per block and stay untouched. So do TutorialStage and MortarFireActive, which apply immediately.

The class summary says each object is applied at the closing tag of its container. I extend it by one sentence saying the temporaries are then returned to their defaults, so the next block starts clean. That statement is the contract the individual comments now rely on.

A test should load a save with two player GeneralAIData blocks holding different SeenByEnemies names and check that each global visibility entry holds only its own names. It should also load two DetectedTrigger blocks, the first false and the second without IsActive, and check that the second trigger ends active. Finally, it should load two Character blocks where the first is DEAD with a weapon and ammo count and the second omits CharState, CharWeapon and CharAmmoCount, and check that the second character is not dead and that its AI settings are applied.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Static loader for a savegame. It reads the XML stream node by node and keeps values in local
 /// temporaries. Each object is applied only when the closing tag of its container is reached,
-/// because only then are all of its child values known.
+/// because only then are all of its child values known. After an object is applied, its
+/// temporaries go back to their declared defaults, so the next block of the same kind starts clean.
 /// </summary>
 public class CLoadGame : MonoBehaviour
 {
@@ -582,42 +583,75 @@
           {
             case "GeneralAIData_PlrChar":
               // done reading save for player AI general data
-              CCharacterManager.AddToGlobalVisList(true, CCharacterManager.GetAnyCharForName(tempAIDataPlrChar), tempAIDataPlrChar_LastTurnSeen, new Vector3(tempAIDataPlrChar_LastKnownPos_x, tempAIDataPlrChar_LastKnownPos_y, tempAIDataPlrChar_LastKnownPos_z), tempAIDataPlrChar_SeenByEnemies);
+              // The seen-by list is copied, so clearing the temporary below cannot empty what the
+              // manager keeps.
+              CCharacterManager.AddToGlobalVisList(true, CCharacterManager.GetAnyCharForName(tempAIDataPlrChar), tempAIDataPlrChar_LastTurnSeen, new Vector3(tempAIDataPlrChar_LastKnownPos_x, tempAIDataPlrChar_LastKnownPos_y, tempAIDataPlrChar_LastKnownPos_z), new List<string>(tempAIDataPlrChar_SeenByEnemies));
+              // Back to the declared defaults, so the next block gets none of these names or values.
+              tempAIDataPlrChar	= string.Empty;
+              tempAIDataPlrChar_LastTurnSeen	= 0;
+              tempAIDataPlrChar_LastKnownPos_x	= 0.0f;
+              tempAIDataPlrChar_LastKnownPos_y	= 0.0f;
+              tempAIDataPlrChar_LastKnownPos_z	= 0.0f;
+              tempAIDataPlrChar_SeenByEnemies.Clear();
               break;
             case "GeneralAIData_OpChar":
               // done reading save for opponent AI general data
-              CCharacterManager.AddToGlobalVisList(false, CCharacterManager.GetAnyCharForName(tempAIDataOpChar), tempAIDataOpChar_LastTurnSeen, new Vector3(tempAIDataOpChar_LastKnownPos_x, tempAIDataOpChar_LastKnownPos_y, tempAIDataOpChar_LastKnownPos_z), tempAIDataOpChar_SeenByEnemies);
+              CCharacterManager.AddToGlobalVisList(false, CCharacterManager.GetAnyCharForName(tempAIDataOpChar), tempAIDataOpChar_LastTurnSeen, new Vector3(tempAIDataOpChar_LastKnownPos_x, tempAIDataOpChar_LastKnownPos_y, tempAIDataOpChar_LastKnownPos_z), new List<string>(tempAIDataOpChar_SeenByEnemies));
+              tempAIDataOpChar	= string.Empty;
+              tempAIDataOpChar_LastTurnSeen	= 0;
+              tempAIDataOpChar_LastKnownPos_x	= 0.0f;
+              tempAIDataOpChar_LastKnownPos_y	= 0.0f;
+              tempAIDataOpChar_LastKnownPos_z	= 0.0f;
+              tempAIDataOpChar_SeenByEnemies.Clear();
               break;
 
             case "TriggerZone":
               // done reading save for triggers, load found values
               CTriggerZone.ForceSetZone(tempTriggZoneName, tempTriggZoneIsActive, tempTriggZoneCharsInside, tempTriggZoneInsideListChar);
-              // The zone's inside list is emptied so the next TriggerZone block starts with no
-              // characters. Name, active flag and count are not reset, so each block must write
-              // them.
+              // The zone's inside list, name, active flag and count go back to their declared
+              // defaults, so the next TriggerZone block starts with no characters and an inactive
+              // zone unless it writes otherwise.
               tempTriggZoneInsideListChar.Clear();
+              tempTriggZoneName			= string.Empty;
+              tempTriggZoneIsActive		= false;
+              tempTriggZoneCharsInside	= 0;
               break;
             case "DetectedTrigger":
               // done reading save for triggers, load found values
               CDetectedTrigger.ForceSetTrigg(tempDetectedTrigName, tempDetectedTrigIsActive);
+              // The flag returns to true, so every block without an IsActive value restores its
+              // trigger as active, not only the first one.
+              tempDetectedTrigName		= string.Empty;
+              tempDetectedTrigIsActive	= true;
               break;
             case "KillTrigger":
               // done reading save for triggers, load found values
               CKillTrigger.ForceStoreListChars(tempKillTrigName, tempKillTrigListChar, tempKillTrigSpawnGroup);
               tempKillTrigListChar.Clear();
-              // The spawn group is reset so a kill trigger saved without one does not take the
-              // group of the previous trigger.
+              // The name and spawn group are reset so a kill trigger saved without them does not
+              // take those of the previous trigger.
+              tempKillTrigName			= string.Empty;
               tempKillTrigSpawnGroup		= string.Empty;
               break;
 
             case "Objective":
               // done reading save for objective, load found values
               CMissionObjective.RestoreObjFromString(tempObjName, tempObjState, tempObjIsActive);
+              tempObjName					= string.Empty;
+              tempObjState				= string.Empty;
+              tempObjIsActive				= string.Empty;
               break;
 
             case "MortarExplosion":
               // done reading save for mortars
               CMortarExplosion.SetFromSave(tempMortZoneName, tempMortIsEnabled, tempMortKeepDisabled, tempMortTurnsTillExpl, tempMortTurnsSinceActive);
+              // Back to the declared defaults, so a field missing from the next block gives 99
+              // turns till explosion and kept disabled rather than the previous zone's values.
+              tempMortZoneName			= string.Empty;
+              tempMortIsEnabled			= false;
+              tempMortKeepDisabled		= true;
+              tempMortTurnsTillExpl		= 99;
+              tempMortTurnsSinceActive	= 0;
               break;
             case "Character":
               // done reading save for character, continue with it
@@ -705,9 +739,8 @@
 
               primaryCharacterGo.GetComponent<CCharMovement>().SetCurrCoverEnv(charCoverVol);
 
-              // tempCharTurnsBeforeDeath, tempCharState, tempCharSpecialState, the weapon, weapon
-              // group and ammo count are not cleared after a character. Each Character block must
-              // write them, or it gets the previous character's values.
+              // A Character block without CharTurnsBeforeDeath passes -1 here, the value the
+              // temporaries start with and return to after every character.
               primaryCharData.SetTurnsBeforeDies(tempCharTurnsBeforeDeath);
 
               // restore character state
@@ -817,6 +850,14 @@
               tempCharVisTextureVariant	= string.Empty;
               tempCharacterSpawnGroupName	= string.Empty;
               tempCharHasSpawned			= false;
+              // State, death countdown and weapon data are reset too, so a block that omits them
+              // is not given the previous character's state or weapon.
+              tempCharTurnsBeforeDeath	= -1;
+              tempCharState				= string.Empty;
+              tempCharSpecialState		= string.Empty;
+              tempCharWeapon				= string.Empty;
+              tempCharWeaponGroup			= string.Empty;
+              tempCharAmmoCount			= -1;
               // Inventory counts go back to 0, so slots missing from the next Character block are
               // skipped.
               for (int i = 0; i < 5; i++)
